The test helpers that reach into the program's private state only look for a field or method on the object's own runtime type. A private member declared on a base class is not found there. Get and Set then fail with a bare null reference, and Call fails with "Sequence contains no matching element", neither of which names the member. Tests that reach a tile's timer or another inherited private member should work however deep the member sits. When a name is simply wrong, the failure should say which type and which member could not be found.

Get, Set and Call all resolve members by asking obj.GetType() with Public, NonPublic and Instance flags. For fields that means GetField(strName, ALL), and for methods it means GetMethods(ALL) filtered by name and parameter count. Reflection on a derived type returns the public and protected members it inherits, but never the private members of its base classes. So the lookup works only when the private member is declared on exactly the runtime type of the object passed in.

That matters most in Close. It walks the controls of pMain, casts each to CComp and reads "m_timer" from it. The tiles are probably instances of classes derived from CComp rather than CComp itself. If m_timer is private to CComp, GetField on the derived type returns null, the chained GetValue throws a NullReferenceException, and the test fails inside Run as "UI thread: Object reference not set to an instance of an object." Nothing in that message points at the field or the type. The same trap catches any test that uses Get, Set or Call on a subclass of the class that declares the member.

A misspelt or renamed member has the same symptom today. Get(frm, "m_Projct") gives that null reference. Call(frm, "Missing") gives the InvalidOperationException that First throws, whose text names neither the type nor the method. In both cases the engineer has to work out by hand which reflection step failed.

The fix is a lookup that starts at the runtime type and walks BaseType until it reaches null. At each level it asks only for members declared there, by adding DeclaredOnly to the flags, and the first level that declares the name wins. Starting at the most derived type keeps today's behaviour for every member that is already found. A field hidden with new, or a method overridden in the derived class, still resolves to the most derived declaration, just as GetField and GetMethods return it now. When nothing matches up the whole chain, the helper throws MissingFieldException or MissingMethodException with the runtime type's full name and the member name. Run then reports that as "UI thread: " followed by a message naming both. Callers that pass correct names for members on the object's own type get exactly the same FieldInfo or MethodInfo as before.

I could instead have cast to the declaring type at each call site, for example by passing typeof(CComp) explicitly. That would change every signature and force each test to know where a member is declared, which is the detail the helpers exist to hide. I could also have used FlattenHierarchy, but it only affects static members and does nothing for private instance ones. Walking the chain once in a single field helper, with the same loop in Call, is the smallest change that covers Get, Set and Call alike.

For Call, the filter by name and parameter count stays as it is. It now applies per declaring type with FirstOrDefault instead of once with First, so overloads that differ only in argument types behave as before within one class. The unwrapping of TargetInvocationException into its inner exception is untouched. The class summary says the helpers reach frmMain's private members. With this change they reach private members of the program's controls and of their base classes too, so the comment gets widened to match.

Edge cases: a private field on object itself is never asked for, and the loop ends cleanly when BaseType is null. Reading a field of a value type works the same as before, because GetValue boxes it either way. A null obj still fails on GetType() as it does today, and guarding that is not part of this change. Changing the exception type for a missing member is visible to callers. Today that is always a failure, though, and no test can rightly rely on catching a NullReferenceException there.

A test should pin down three things. First, Get on an instance of a subclass returns a private field declared on its base class. Second, Call invokes a private base-class method with the right argument count. Third, a wrong field name fails with a MissingFieldException whose message contains the requested name, where it now fails with a null reference.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs test code on one UI thread with its own message loop, answers the modal dialogs the
-    /// program opens, and reaches frmMain's private members.
+    /// program opens, and reaches the private members of frmMain and its controls, including
+    /// those declared on a base class of the object's own type.
     /// </summary>
     static class Ui
     {
@@ -105,17 +106,36 @@
 
         public static T Get<T>(object obj, string strName)
         {
-            return (T)obj.GetType().GetField(strName, ALL).GetValue(obj);
+            return (T)Field(obj, strName).GetValue(obj);
         }
 
         public static void Set(object obj, string strName, object val)
         {
-            obj.GetType().GetField(strName, ALL).SetValue(obj, val);
+            Field(obj, strName).SetValue(obj, val);
+        }
+
+        /// <summary>
+        /// The field strName on obj's type or the nearest base type declaring it; reflection on a
+        /// derived type does not return the private fields of its base classes.
+        /// </summary>
+        static FieldInfo Field(object obj, string strName)
+        {
+            for (Type t = obj.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo fi = t.GetField(strName, ALL | BindingFlags.DeclaredOnly);
+                if (fi != null)
+                    return fi;
+            }
+            throw new MissingFieldException(obj.GetType().FullName, strName);
         }
 
         public static object Call(object obj, string strName, params object[] args)
         {
-            MethodInfo mi = obj.GetType().GetMethods(ALL).First(m => m.Name == strName && m.GetParameters().Length == args.Length);
+            MethodInfo mi = null;
+            for (Type t = obj.GetType(); t != null && mi == null; t = t.BaseType)
+                mi = t.GetMethods(ALL | BindingFlags.DeclaredOnly).FirstOrDefault(m => m.Name == strName && m.GetParameters().Length == args.Length);
+            if (mi == null)
+                throw new MissingMethodException(obj.GetType().FullName, strName);
             try
             {
                 return mi.Invoke(obj, args);
